When the target answers the time range query without an error but leaves out the timestamps or sends them incomplete, the stored trend range can be overwritten with zeros while the call reports success. Such a reply should leave the stored range alone and return a failure that callers can distinguish from the target's own error codes.

DetermineMinMaxTimestamps starts its three timestamps at 0 and fills them only when tag 2 arrives. Afterwards it checks just the error code and whether the call parameters are present. Nothing records whether tag 2 ever came, so a reply that carries no error and no timestamps looks the same as a good one. The zeros go into the call parameters and the method returns 0.

Suppose the call parameters hold 5000, 9000 and a packet start of 4000, and the reply has error code 0 but no tag 2. Today all three become 0 and the result is 0. With the new check they stay at 5000, 9000 and 4000, and the result is -1. If tag 2 holds only 16 bytes, the present code still attempts a third ReadLong, and what happens then depends on the reader. The new code compares 16 with the required 24 bytes, reads nothing and also ends with -1.

I prefer an explicit flag to testing the timestamps for 0, because 0 could be a legitimate value and the data alone cannot prove that it was received. Throwing would be harsher than needed, since the method already reports failures through its int result. The target's code is an unsigned 16-bit value, so -1 cannot collide with one. TrendComplexElementCall calls this method without using the result, so the new value does not disturb it, and it benefits from the range being kept.

An error code sent by the target must still win over -1, so the substitution applies only when the code is 0. A test should pin down four replies: a complete one, which updates all three values and returns 0; one without tag 2; one with a short tag 2; and one with a nonzero code and no timestamps, which returns that code unchanged. It still has to be checked whether a target with empty storage omits tag 2 on purpose; keeping the previous range seems the safer outcome there too.

@@ -204,6 +204,7 @@
 		/// </summary>
 		/// <param name="traceMgrPacket">packet settings of packet to examine</param>
 		/// <param name="visuStructElementCallParamTrace5">Information about the visualization element call, which can be modified to request additional informations or indicate error states</param>
+		/// <returns>0 on success, the error code of the target, or -1 if the reply lacks the complete timestamps</returns>
 		internal int DetermineMinMaxTimestamps(PELTELOR.ElreVia.VisualElem.ITraceMgrPacket traceMgrPacket, IVisuStructElementCallParamTrace5 visuStructElementCallParamTrace5)
 		{
 			// Sends only the names. In the reply, tag 1 carries an error code and tag 2 three
@@ -216,6 +217,7 @@
 			Int64 litimestampFrom = 0;
 			Int64 litimestampTo = 0;
 			Int64 liabstimestampPacketStart = 0; // the time when packet was started meaning when the first sample has been acquired
+			bool bTimestampsReceived = false; // set once tag 2 has delivered all three values
 
 			int iErrorCode = 0;
 			try
@@ -232,9 +234,14 @@
 						}
 						case 2:
 						{
-							litimestampFrom = currentTag.ReadLong();
-							litimestampTo = currentTag.ReadLong();
-							liabstimestampPacketStart = currentTag.ReadLong();
+							// A tag too short for three 8-byte values is not read at all.
+							if (currentTag.UnreadContentSize >= 3 * 8)
+							{
+								litimestampFrom = currentTag.ReadLong();
+								litimestampTo = currentTag.ReadLong();
+								liabstimestampPacketStart = currentTag.ReadLong();
+								bTimestampsReceived = true;
+							}
 							break;
 						}
 						default:
@@ -250,8 +257,13 @@
 					reader.Close();
 				}
 			}
-			// The call parameters change only when the error code is 0, so a failed query keeps
-			// the previous range; the code is returned either way.
+			// The target's code is an unsigned 16-bit value, so -1 cannot be mistaken for one.
+			if (0 == iErrorCode && !bTimestampsReceived)
+			{
+				iErrorCode = -1;
+			}
+			// The call parameters change only when the error code is 0, so a failed or incomplete
+			// query keeps the previous range; the code is returned either way.
 			if (0 == iErrorCode && visuStructElementCallParamTrace5 != null)
 			{
 				visuStructElementCallParamTrace5.Set_litimestampfrom(litimestampFrom);
